Let a sparkline be changed after it has been rendered, and keep its colours to itself. Today, new data, sizes or hover handlers set on a chart already on screen go undrawn until its container is resized, and new colours never reach it. The colours also apply to every sparkline on the page, so two differently coloured charts end up alike. Setters should take effect on the rendered chart, with a chain of drawing changes costing one redraw, and a chart without data should stay blank. Callers should also be able to pass their own sparkline to `AsBackgroundOf`, so that a background strip can be updated too.

The setters in this class are plain assignments. `SetData` stores into `_Data`, `SpotRadius` stores into `_Options.spotRadius`, `LineStroke` stores into `_LineStroke`, and each returns the instance. Nothing tells a chart that already exists that something has changed. The drawing method is called once from `Render` and afterwards only from the resize observer, so a rendered chart picks up new data by accident, the next time its box changes size.

Colours are worse off. `Render` reads the four colour fields once, turns them into text inside a style element and keeps no reference to that element. A later `LineStroke` call therefore changes a field that nothing reads again, and even a resize does not help, because resizing redraws the SVG without touching the style text.

The same style text has a second problem. Its selectors are bare class names such as `.sparkline--line`, and a style element inside a div still applies to the whole document. Suppose one chart is given `LineStroke("red")` and a second one `LineStroke("blue")`. Today the page holds ` .sparkline--line{stroke : red }` and ` .sparkline--line{stroke : blue }`, two rules of equal weight, so whichever stands later in the document colours both charts. A chart that sets no colour at all is tinted by its neighbours as well.

I treat these as one piece of work. If colours can change after rendering while the rules stay global, recolouring one chart would visibly recolour every other one. Making the colours live is only safe once they belong to a single chart.

For the scope I put a class on the container and prefix every selector with it. The first rendered chart then gets ` .sparkline-chart-1 .sparkline--line{stroke : red }` and the second ` .sparkline-chart-2 .sparkline--line{stroke : blue }`, and neither rule can match inside the other chart. I put the class on the container and not on the SVG, so the SVG's `class` attribute stays exactly `sparkline`. This relies on the drawing function placing the line, fill, cursor and spot inside the SVG it is handed, which is probably so, but it is worth confirming in a browser.

Inline styles on the drawn elements would be the obvious alternative. They would have to be reapplied after every draw, and they would tie this class to the exact elements the JavaScript function creates. Keeping the rules in a style element means a colour change needs no drawing at all: rewriting the text is enough, and it works even while the container has no size. It also makes clearing a colour simple, since an empty value yields no rule and the chart falls back to the styling its classes already have.

The number in the class is taken per `Render` call and not per instance. An instance can be rendered twice, and the fields then point at the newer container. If both containers shared a class, the stale rules in the older one could override the newer ones, depending on document order. With a fresh class each time, the older container keeps the look it had and the newer one follows the setters.

The drawing setters need a redraw, but an immediate one would be wasteful. A chain such as `SetData(x).StrokeWidth(2).SpotRadius(3)` would draw three times, twice in a half-updated state. So each of them asks for a redraw on the next animation frame, and a flag makes further requests in the meantime do nothing. The flag is cleared before drawing starts, so an exception from the drawing function cannot leave the chart permanently unable to refresh.

Before `Render` there is no SVG, and in that case the request returns at once. Building a chart with a chain of setters and rendering it afterwards therefore schedules nothing, and `Render` still performs its own first draw synchronously.

As a concrete case, take a chart rendered at 200 by 40 with the data 1, 2, 3, followed by `SetData(new float[] { 5, 4 })`. Under the present lines `_Data` holds the new array while the SVG still shows the three old points, until something resizes the container. Under the new lines one frame is requested, the drawing method measures 200 by 40 again and passes 5, 4 to `sparkline.sparkline`. If the container is hidden at that moment, the zero-size check skips the draw, and the observer draws the current data when a real size appears.

Once data can arrive later, rendering an empty chart first becomes a natural thing to do. At present a laid-out chart with no data passes null straight to the JavaScript function, which probably throws. I make the drawing method empty the SVG and stop when `_Data` is null. That covers both the chart still waiting for data and the one whose data has been taken away with `SetData(null)` cast to a specific type. What the JavaScript function does with an array of only one point still has to be checked; I pass it through as today.

`AsBackgroundOf` needs attention because it creates its chart internally and returns only the wrapped component, so a caller has no handle through which to update the strip. I split it so that an overload takes a `Sparkline` and does the positioning, and the version taking counts creates the chart and hands it over. The check for fewer than two counts stays with the array version, and the strip's styling is untouched. The overload always wraps, because a chart supplied by the caller may receive its data later.

There is one difference existing pages may notice. A chart without its own colours no longer picks up those of another sparkline, which is the point of the change. The prefixed selectors are also more specific than the bare ones, so a chart's own colour now beats an application stylesheet rule that uses only the class of the sparkline part. I think that is right for a colour set explicitly in code.

Tests should pin down the visible contract. Two charts with different line strokes must have different computed strokes. `LineStroke` after `Render` must change the stroke without a resize, and passing an empty string must remove the rule. Several drawing setters called in a row on a rendered chart must produce one call to the drawing function, with the last values. A chart rendered without data must stay blank and then draw once data is set. A chart passed to `AsBackgroundOf` must keep responding to `SetData`.

@@ -2,7 +2,9 @@
  * Draws a line chart into an SVG element by calling the global JavaScript `sparkline` function
  * with the data and an options object. Setters record the data, colours and behaviour, and each
  * one returns the instance so calls can be chained. `Render` builds the container, a style element
- * and the SVG, draws once, and redraws whenever the container is resized. `AsBackgroundOf` lays a
+ * and the SVG, draws once, and redraws whenever the container is resized. Setters called after
+ * `Render` update the chart on screen: colours at once, everything else with a single redraw on the
+ * next animation frame. The colours of a chart apply to that chart only. `AsBackgroundOf` lays a
  * faint, non-interactive chart along the bottom of another component.
  */
 using Mosaik.FrontEnd;
@@ -25,6 +27,16 @@
             // receives the counts.
             var sparkline = new Sparkline();
             sparkline.SetData(counts);
+            return AsBackgroundOf(component, sparkline);
+        }
+
+        /// <summary>
+        /// Lays the given chart behind the component. The caller keeps the chart and can go on
+        /// changing it through its setters. The component is always wrapped, because the data of
+        /// the chart may only arrive later.
+        /// </summary>
+        public static IComponent AsBackgroundOf(IComponent component, Sparkline sparkline)
+        {
             var elem = sparkline.Render();
 
             // The chart is anchored to a 64px strip along the bottom of the wrapper. The width
@@ -82,6 +94,23 @@
 		float _StrokeWidth = 1;
 		H5.Core.dom.Element _Svg;
 		H5.Core.dom.HTMLElement _Div;
+		/// <summary>
+		/// The style element of the rendered chart. It stays null until `Render` is called.
+		/// </summary>
+		H5.Core.dom.HTMLStyleElement _Style;
+		/// <summary>
+		/// This class is set on the container and prefixes every colour rule, so that the rules
+		/// match nothing outside this chart.
+		/// </summary>
+		string _ScopeClass;
+		/// <summary>
+		/// True while a redraw is waiting for the next animation frame.
+		/// </summary>
+		bool _RedrawQueued;
+		/// <summary>
+		/// Counts the renders of all charts, to give each one a class of its own.
+		/// </summary>
+		static int _RenderCount;
 		readonly Options _Options = new Options();
 
 		string _LineStroke;
@@ -89,16 +118,23 @@
 		string _CursorStroke;
 		string _SpotFill;
 
+		/// <summary>
+		/// Replaces the data. A chart that is already rendered shows it on the next frame.
+		/// </summary>
 		public Sparkline SetData(float[] data)
 		{
 			_Data = data;
-			return this;
-		}
-
+			return QueueRedraw();
+		}
+
+		/// <summary>
+		/// Replaces the data with an array of any shape. A chart that is already rendered shows it
+		/// on the next frame, and null leaves the chart blank.
+		/// </summary>
 		public Sparkline SetData(object data)
 		{
 			_Data = data;
-			return this;
+			return QueueRedraw();
 		}
 
 		
@@ -107,7 +143,7 @@
 		)
 		{
 			_StrokeWidth = width;
-			return this;
+			return QueueRedraw();
 		}
 
 		public Sparkline SpotRadius(
@@ -115,7 +151,7 @@
 		)
 		{
 			_Options.spotRadius = radius;
-			return this;
+			return QueueRedraw();
 		}
 
 		public Sparkline CursorWidth(
@@ -123,7 +159,7 @@
 		)
 		{
 			_Options.cursorWidth = width;
-			return this;
+			return QueueRedraw();
 		}
 
 		public Sparkline Interactive(
@@ -131,7 +167,7 @@
 		)
 		{
 			_Options.interactive = interactive;
-			return this;
+			return QueueRedraw();
 		}
 
 		public Sparkline Fetch(
@@ -139,7 +175,7 @@
 		)
 		{
 			_Options.fetch = fetchFunc;
-			return this;
+			return QueueRedraw();
 		}
 
 		public Sparkline OnHover(
@@ -147,7 +183,7 @@
 		)
 		{
 			_Options.onmousemove = onHover;
-			return this;
+			return QueueRedraw();
 		}
 
 		public Sparkline OnUnHover(
@@ -155,31 +191,31 @@
 		)
 		{
 			_Options.onmouseout = onUnHover;
-			return this;
+			return QueueRedraw();
 		}
 
 		public Sparkline LineStroke(string stroke)
 		{
 			_LineStroke = stroke;
-			return this;
+			return ApplyColours();
 		}
 
 		public Sparkline LineFill(string fill)
 		{
 			_LineFill = fill;
-			return this;
+			return ApplyColours();
 		}
 
 		public Sparkline CursorStroke(string stroke)
 		{
 			_CursorStroke = stroke;
-			return this;
+			return ApplyColours();
 		}
 
 		public Sparkline SpotFill(string fill)
 		{
 			_SpotFill = fill;
-			return this;
+			return ApplyColours();
 		}
 
 		public H5.Core.dom.HTMLElement Render()
@@ -191,24 +227,17 @@
 
 			// styling
 
-			var style = H5.Core.dom.document.createElement("style") as H5.Core.dom.HTMLStyleElement;
-			style.type = "text/css";
-
-			// A CSS rule is added only for each colour that was set, so unset colours keep
-			// whatever styling the sparkline classes already have.
-			if (!String.IsNullOrEmpty(_LineStroke))
-				style.innerText += $" .sparkline--line{{stroke : {_LineStroke} }}\r\n";
-
-			if (!String.IsNullOrEmpty(_LineFill))
-				style.innerText += $" .sparkline--fill{{fill : {_LineFill} }}\r\n";
-
-			if (!String.IsNullOrEmpty(_CursorStroke))
-				style.innerText += $" .sparkline--cursor{{stroke : {_CursorStroke} }}\r\n";
-
-			if (!String.IsNullOrEmpty(_SpotFill))
-				style.innerText += $" .sparkline--spot{{fill : {_SpotFill} }}\r\n";
-
-			container.appendChild(style);
+			// Every render takes a new class. If one instance is rendered twice, the rules left in
+			// the older container then cannot reach the newer one.
+			_RenderCount++;
+			_ScopeClass = "sparkline-chart-" + _RenderCount;
+			container.classList.add(_ScopeClass);
+
+			_Style = H5.Core.dom.document.createElement("style") as H5.Core.dom.HTMLStyleElement;
+			_Style.type = "text/css";
+			ApplyColours();
+
+			container.appendChild(_Style);
 
 			// svg
 			var svg = H5.Core.dom.document.createElementNS("http://www.w3.org/2000/svg", "svg");
@@ -229,6 +258,63 @@
 			return container;
 		}
 
+		/// <summary>
+		/// Writes the colour rules of the rendered chart. The browser applies them to what is
+		/// already drawn, so no redraw is needed. Before `Render` there is nothing to write to, and
+		/// `Render` calls this itself.
+		/// </summary>
+		Sparkline ApplyColours()
+		{
+			if (_Style == null)
+				return this;
+
+			_Style.textContent =
+				ColourRule("line", "stroke", _LineStroke) +
+				ColourRule("fill", "fill", _LineFill) +
+				ColourRule("cursor", "stroke", _CursorStroke) +
+				ColourRule("spot", "fill", _SpotFill);
+
+			return this;
+		}
+
+		/// <summary>
+		/// Builds the rule for one part of this chart. An unset colour gives no rule, so that part
+		/// keeps whatever styling the sparkline classes already have.
+		/// </summary>
+		string ColourRule(string part, string property, string colour)
+		{
+			if (String.IsNullOrEmpty(colour))
+				return "";
+
+			return $" .{_ScopeClass} .sparkline--{part}{{{property} : {colour} }}\r\n";
+		}
+
+		/// <summary>
+		/// Asks for a redraw on the next animation frame. Further calls before that frame add
+		/// nothing, so a chain of setters draws once, with the final values. Before `Render` there
+		/// is nothing to redraw.
+		/// </summary>
+		Sparkline QueueRedraw()
+		{
+			if (_Svg == null || _RedrawQueued)
+				return this;
+
+			_RedrawQueued = true;
+
+			H5.Core.dom.window.requestAnimationFrame(_ =>
+			{
+				// The flag is cleared first, so a failing draw does not block later ones.
+				_RedrawQueued = false;
+				OnResize();
+			});
+
+			return this;
+		}
+
+		/// <summary>
+		/// Draws the current data at the current size of the container. It runs on the first
+		/// render, on every resize and for every queued redraw.
+		/// </summary>
 		void OnResize()
 		{
 			var rect = (ClientRect)_Div.getBoundingClientRect();
@@ -242,6 +328,13 @@
 				// redraw.
 				el.setAttribute("stroke-width", _StrokeWidth.ToString());
 
+				if (_Data == null)
+				{
+					// Without data the chart is blank, including when earlier data was taken away.
+					el.textContent = "";
+					return;
+				}
+
 				var options = _Options;
 				var data = _Data;
 
